Each report on the printed page is given a band half the page tall. That band runs past the title and report below it. A long first sheet is drawn over the doctor title and the second report, and the second report runs through the "End of Reports" line. Each report should stay within its own area and continue onto the next page instead.

OnPrintPage lays the page out with fixed offsets. The patient title is at the top, the first report starts at +17, the doctor title is at +235, the second report starts at +250 and the end line is at +400. Both report rectangles still use a height of e.PageBounds.Height / 2. Take a typical page with PageBounds of 0,0,850,1100. The first report gets Y 17 with height 550, so it can draw down to 567. That passes the doctor title at 235 and fills the whole band of the second report. The second report gets 250 through 800, far past the end line at 400. Because GetOwnerPrintPageCount is measured against these same oversized rectangles, it reports too few pages. The spread fits more rows per page and draws them into space meant for the other items.

The fix is to end each band where the next item on the page begins. The first report then spans +17 to +235 (height 218) and the second spans +250 to +400 (height 150). I keep the existing offsets as they are and derive each height as bottom minus top. That way a later change to one offset stays visible and the two rectangles cannot drift apart silently. I considered moving the titles and end line down to fit half-page reports instead. That would still overlap, though, because 17 + 550 is already past 250, and it would change where every title lands.

The page count and OwnerPrintDraw use the same rectangle, so pagination follows the smaller bands automatically. A sheet that used to fit on one page may now need two or three. The existing pageIndex and HasMorePages logic already handles that, continuing while either report has pages left. The widths stay at half the page. The comments on both rectangles describe a half-height size and need rewording. The end-line comment remains accurate.

A test should print two sheets long enough to overflow their bands. It should check that the count from GetOwnerPrintPageCount for the first report reflects a 218-unit band on a 1100-unit page, not a 550-unit one. It should also check that nothing the first report draws lies below +235.

@@ -40,9 +40,13 @@
 
             //Prints first report
             Rectangle fpSpreadBounds;
-            // The 17-unit offset leaves room for the patient title drawn at the page top, and the
-            // report gets the top-left quarter of the page.
-            fpSpreadBounds = new Rectangle(e.PageBounds.X, e.PageBounds.Y + 17, e.PageBounds.Width / 2, e.PageBounds.Height / 2);
+            // The 17-unit offset leaves room for the patient title drawn at the page top. The
+            // report takes the left half of the page and stops where the doctor title starts at
+            // +235, so a long sheet goes on to the next page instead of running into the
+            // second report. The page count below is measured against this same band.
+            int firstTop = e.PageBounds.Y + 17;
+            int firstBottom = e.PageBounds.Y + 235;
+            fpSpreadBounds = new Rectangle(e.PageBounds.X, firstTop, e.PageBounds.Width / 2, firstBottom - firstTop);
             pageCount = op_Spread.GetOwnerPrintPageCount(e.Graphics, fpSpreadBounds, 0);
 
             if (pageCount > pageIndex)
@@ -54,9 +58,11 @@
 
             //Prints second report
             Rectangle fpSpreadBound2;
-            // This starts 15 units below the doctor title at +235, using the same half-width,
-            // half-height size as the first report.
-            fpSpreadBound2 = new Rectangle(e.PageBounds.X, e.PageBounds.Y + 250, e.PageBounds.Width / 2, e.PageBounds.Height / 2);
+            // This starts 15 units below the doctor title at +235, uses the same half width as
+            // the first report and ends at the "End of Reports" line at +400.
+            int secondTop = e.PageBounds.Y + 250;
+            int secondBottom = e.PageBounds.Y + 400;
+            fpSpreadBound2 = new Rectangle(e.PageBounds.X, secondTop, e.PageBounds.Width / 2, secondBottom - secondTop);
             int page = op1_Spread.GetOwnerPrintPageCount(e.Graphics, fpSpreadBound2, 0);
 
             if (page > pageIndex)
